EmfFormat holds the offset and the size of its extension data, but offers no way to learn where that data ends. Callers must add the two signed values themselves, which goes wrong for large ones. Expose the end position, correct across the unsigned 32-bit range, leaving stored values alone.

The end of the extension data is the sum of OffData and SizeData, and today each caller has to work it out. The comment in the SizeData setter already names the trap: both are signed ints although described as unsigned, so a value over 2147483647 appears negative. The OffData setter adds that nothing ties the two together. The class that holds both numbers is the natural place to combine them.

I want a read-only property, DataEnd, that reinterprets each field as uint and adds them as long. Changing OffData and SizeData to uint would be more direct, but it would break code that assigns or reads them as int. Returning int would only move the trap, and even uint could wrap, because two 32-bit values can add up to more than 32 bits hold. The casts are wrapped in unchecked, so a negative int converts to its unsigned value even if the project is built with overflow checking.

With OffData 40 and SizeData 100, adding the properties by hand gives 140, and DataEnd gives 140 too. With OffData 16 and SizeData -2147483648, which is the signed view of 2147483648, the int sum is -2147483632, while DataEnd gives 2147483664. If both fields are -1, the int sum is -2 and DataEnd is 8589934590. A zero SizeData makes DataEnd equal to the offset read as unsigned. A test should pin down these four cases, and also that reading DataEnd leaves OffData and SizeData as they were.

The setters keep storing whatever they are given. DataEnd only reports a position: it does not know the length of the record, so comparing the two remains the caller's task. The comments in both setters should point to DataEnd, since the OffData one would otherwise say that nothing here relates the two values. If anything enumerates the public properties of this class by reflection, it would pick up the new one; that is probably not the case, but it still has to be checked.

@@ -75,7 +75,7 @@
             set
             {
                 // SizeData and OffData are signed ints although described as unsigned. A value
-                // over 2147483647 would appear negative.
+                // over 2147483647 would appear negative. DataEnd reads both as unsigned.
                 this.sizeData = value;
             }
         }
@@ -93,9 +93,22 @@
 
             set
             {
-                // Nothing here ties OffData to SizeData. An offset plus a size that runs past the
-                // record is stored as given.
+                // OffData is not checked against SizeData. An offset plus a size that runs past the
+                // record is stored as given, and DataEnd reports the resulting position.
                 this.offData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset, in bytes, from the beginning of this structure to the first byte after the extension data.
+        /// </summary>
+        /// <value>The sum of <see cref="OffData"/> and <see cref="SizeData"/>, both read as unsigned 32-bit integers</value>
+        public long DataEnd
+        {
+            get
+            {
+                // The sum of two unsigned 32-bit values can need 33 bits, so it is computed as a long.
+                return (long)unchecked((uint)this.offData) + unchecked((uint)this.sizeData);
             }
         }
     }
